Saving a text file is destructive today. The old content is wiped as soon as the write begins, so if the game is killed or the write fails partway, the player is left with an empty or half-written file and the earlier content is gone. An interrupted or failed write should leave the last complete content readable the next time the file is checked, loaded or written. Failed writes must still raise their exception. Normal saves must produce the same text as now and leave no extra files behind, and a deleted file must stay deleted.

Both write paths here open a StreamWriter directly on the destination. That constructor truncates an existing file before a single character is written, and the text itself sits in a buffer until it is flushed or the writer is closed. Between those two moments the only copy on disk is empty or partial. A kill, a crash or a full disk inside that window costs the old content as well as the new.

CreateFile carries the most risk. Unless isCover is set, it reads the existing lines, appends them to the new content in memory, and then opens the same path for writing. For a moment the old text exists nowhere but in a local string. AllPlatformdSaveContent has no reading step but the same window, and UISpecialMode and CreditsControl both save through it.

Take a file holding "old1" and "old2", and a CreateFile call with the content "top\n". The string to be written is "top\nold1\nold2\n", plus the line break WriteLine adds. If the process dies just after the StreamWriter opens, the present lines leave a zero-length file, and AllPlatformdLoadContent then finds it and returns an empty string. With the new lines the partial text is in a neighbouring file, the real one still holds "old1" and "old2", and the next load returns them.

The remedy is to write the whole text beside the destination and only then put it in place. WriteWholeFile writes to the path with ".writing" appended, closes it, and then either moves it to a destination that does not exist yet or swaps it with one that does. Both writers go through it, so CreateFile and AllPlatformdSaveContent cannot drift apart. The text still goes out through StreamWriter with its default encoding and a single WriteLine, so the bytes of a successful save do not change.

For the swap I prefer File.Replace over deleting the old file and moving the new one. Delete-then-move opens a fresh gap in which no copy has the right name. Replace takes a backup path, so if it stops halfway the old content should still be sitting under ".previous". On Windows it also carries over the attributes and creation time of the file being replaced, which a plain move would lose.

A simpler design would keep a permanent backup next to every file and fall back to it whenever the main file is missing. That is wrong for this program. MyGame and StoryEventManager delete a file in the "World" folder on purpose, and StoryEventManager writes "BanList.txt" there, so a missing file can be a meaningful state. A lasting backup would undo deliberate deletions, and it would clutter a folder the player probably looks into. So the backup is discarded as soon as the swap succeeds, and finding one later means that something was interrupted.

That gives RecoverInterruptedWrite a short rule. If the real file is missing and a ".previous" exists, it is moved back. After that, whatever remains under either suffix is thrown away. When the real file is present, both side files are stale by definition: either the write never reached the swap, or the swap finished and only the cleanup was missed.

A lone ".writing" file with no real file beside it comes from a first write that never finished. I can't tell whether it is complete, so it is dropped and the file counts as never written. Today the same accident leaves a truncated file that looks valid to whatever loads it, so reporting it as missing is the more honest result.

Recovery has to run wherever the file's presence is judged. CheckFileExist needs it because AchievementManager bases a decision on its answer, and AllPlatformdLoadContent needs it before its own existence test. CreateFile needs it before it looks for old lines to keep, otherwise an interrupted swap would make it treat the file as new and drop the earlier text. In the first two the call sits inside the existing try, so a failed restore is logged there and yields false or an empty string, as other failures do.

DeleteFile needs attention too. If a ".previous" survived a crash and only the real file were deleted, the next existence check would bring the content back. So the side files are discarded first, and then the real path goes to FileOperationAPIWrapper with the same flag as before.

Failures must still reach the caller. WriteWholeFile catches only to tidy up: it runs the recovery, which restores the old file if the swap had already moved it and drops the unfinished one, and then rethrows the original exception. The recovery has its own try, because a second error during cleanup would otherwise hide the first. Discarding a side file is also allowed to fail with just a log entry, since a save that has already landed should not be reported as failed, and the next access tries again.

There are limits. If another program holds the destination open in a way that forbids renaming, the swap can fail where overwriting in place might have gone through; the caller gets an exception and the old content stays. The text is not forced through the operating system's cache, so this protects against a killed process or a failed write more firmly than against a power cut. Two threads working on one path at once could also disturb each other's side files; calls here probably all come from the main thread, but that still has to be checked.

The suffixes are chosen to avoid collisions. With ".bak" or ".tmp", a copy the player made by hand could be mistaken for a leftover and deleted or restored. ".writing" and ".previous" are unlikely to belong to anyone else, and keeping them as constants means the write, recovery and discard code all agree on them.

Tests should build the interrupted states directly. With only "a.txt.previous" on disk, CheckFileExist returns true and the content is back under "a.txt"; with "a.txt" and a partial "a.txt.writing", loading returns the content of "a.txt" and the partial file disappears; with only "a.txt.writing", the check returns false. A normal save over an existing file should give the new text plus one line break and leave neither side file. A save into a missing folder should still throw, and after DeleteFile with a leftover ".previous" present, the check should return false.

@@ -4,12 +4,23 @@
  * logged, leaving false or an empty string as the result, while the write helpers let exceptions
  * propagate. Custom folder paths are joined with a backslash, while default paths go under the
  * application's persistent data folder with a forward slash.
+ *
+ * Whole files are written beside their destination and swapped in once complete, so a write that is
+ * interrupted or fails never costs the previous content. Checking, loading or writing a file first
+ * settles whatever an interrupted write left next to it.
  */
 using System.IO;
 using UnityEngine;
 
 public class CommonOperateFile
 {
+    // Side files used while a file is being written. They only outlive a write that was interrupted,
+    // and the names are unusual on purpose so that they do not clash with a player's own copies.
+    // The new content, not yet known to be complete.
+    private const string WritingSuffix = ".writing";
+    // The old content, set aside while the new file takes its place.
+    private const string PreviousSuffix = ".previous";
+
     public static bool CheckFileExist(string path)
     {
         bool isExists = false;
@@ -18,6 +29,8 @@
         try
         {
             // Any exception raised inside the try is logged, and the method returns false.
+            // A file lost halfway through a swap is put back before its presence is judged.
+            RecoverInterruptedWrite(path);
             isExists = System.IO.File.Exists(path);
             if (!isExists)
             {
@@ -36,9 +49,13 @@
 
     public static void DeleteFile(string foldeprPath, string fileName)
     {
+        string currentPath = foldeprPath + "\\" + fileName;
+
+        // Side files go first, otherwise a later check could bring the deleted file back.
+        DiscardLeftovers(currentPath);
         // The folder and file name are joined with a backslash and passed to the wrapper with its
         // no-confirmation flag.
-        FileOperationAPIWrapper.Send(foldeprPath + "\\" + fileName, FileOperationAPIWrapper.FileOperationFlags.FOF_NOCONFIRMATION);
+        FileOperationAPIWrapper.Send(currentPath, FileOperationAPIWrapper.FileOperationFlags.FOF_NOCONFIRMATION);
         Debug.Log("Delete Done");
     }
     /// <param name="isCover">要不要全部覆蓋掉</param>
@@ -47,6 +64,9 @@
       
 
         string currentPath = foldeprPath + "\\" + fileName;
+
+        // The old lines can only be kept if a file lost in an interrupted swap is back in place.
+        RecoverInterruptedWrite(currentPath);
 
         // Unless isCover is set, the existing file's lines are appended after the new content,
         // each ending in a newline, and the whole result is written back, so the new text lands at
@@ -70,13 +90,9 @@
         {
             Debug.Log("根目錄底下沒有 " + fileName + " 的記事設定哦!!!!!!");
         }
-        // StreamWriter creates the file if it is missing and otherwise overwrites it; WriteLine
-        // adds one more line break at the end.
-        using (StreamWriter streamWriter = new StreamWriter(currentPath))
-        {
-            streamWriter.WriteLine(content);
-
-        }
+        // The file is created if it is missing and otherwise replaced as a whole; one more line
+        // break is added at the end.
+        WriteWholeFile(currentPath, content);
         Debug.Log("Text Created");
     }
 
@@ -120,6 +136,8 @@
         string content = string.Empty;
         try
         {
+            // Put back the last complete content if the previous write was cut off.
+            RecoverInterruptedWrite(path);
             if (File.Exists(path))
             {
                 using (StreamReader sr = new StreamReader(path))
@@ -143,11 +161,55 @@
     public static void AllPlatformdSaveContent(string content, string path)
     {
         Debug.Log("存取:" + path);
-        using (StreamWriter sw = new StreamWriter(path))
-        {
-            sw.WriteLine(content);
-            sw.Close();
-        }
+        WriteWholeFile(path, content);
+    }
+
+    /// <summary>
+    /// 先寫到旁邊的暫存檔,完整寫完才換掉原本的檔案
+    /// </summary>
+    private static void WriteWholeFile(string path, string content)
+    {
+        string writingPath = path + WritingSuffix;
+        string previousPath = path + PreviousSuffix;
+
+        // Settle an earlier interruption first, so that this write never overwrites the only
+        // remaining copy of the old content.
+        RecoverInterruptedWrite(path);
+        try
+        {
+            // WriteLine adds one line break after the content.
+            using (StreamWriter streamWriter = new StreamWriter(writingPath))
+            {
+                streamWriter.WriteLine(content);
+            }
+
+            // The new content is complete from here on, and only now is the old file touched.
+            if (File.Exists(path))
+            {
+                File.Replace(writingPath, path, previousPath);
+            }
+            else
+            {
+                File.Move(writingPath, path);
+            }
+        }
+        catch
+        {
+            // Bring the old content back if it was already set aside. A second failure here is only
+            // logged, so the caller always gets the exception that stopped the write.
+            try
+            {
+                RecoverInterruptedWrite(path);
+            }
+            catch
+            {
+                Debug.LogError("Vorlen:還原檔案時發生預期外的錯誤");
+            }
+            throw;
+        }
+
+        // The old content must not linger: a file removed later on purpose would come back.
+        DiscardLeftovers(path);
     }
 
     /// <summary>
@@ -207,6 +269,46 @@
         }
     }
 
+    /// <summary>
+    /// 處理上次寫入中斷時留下的檔案
+    /// </summary>
+    private static void RecoverInterruptedWrite(string path)
+    {
+        string previousPath = path + PreviousSuffix;
+
+        // The old content is set aside only during the swap, so finding it without the real file
+        // means the swap stopped halfway.
+        if (!File.Exists(path) && File.Exists(previousPath))
+        {
+            Debug.Log("上次寫入沒有完成,還原:" + path);
+            File.Move(previousPath, path);
+        }
+        // Anything still left is stale, or a first write that never finished.
+        DiscardLeftovers(path);
+    }
+
+    private static void DiscardLeftovers(string path)
+    {
+        DiscardLeftover(path + WritingSuffix);
+        DiscardLeftover(path + PreviousSuffix);
+    }
+
+    private static void DiscardLeftover(string leftoverPath)
+    {
+        // A side file that cannot be removed is logged and tried again on the next access.
+        try
+        {
+            if (File.Exists(leftoverPath))
+            {
+                File.Delete(leftoverPath);
+            }
+        }
+        catch
+        {
+            Debug.LogError("Vorlen:清除暫存檔時發生預期外的錯誤");
+        }
+    }
+
     public static string GetCurrentFolderPath()
     {
         // Returns the process working directory, which is not necessarily the executable's folder.
